While the player hovers over parts in a picking step, every tick creates fresh garbage just to work out which candidate is under the cursor, even when nothing is pressed. That builds up to collection hitches in a view that should feel smooth. Make the per-tick lookup reuse its memory. What gets selected, what blocks the cursor and which object a press applies to must stay the same.

As long as candidates remain and the camera isn't being moved, each tick calls Physics.RaycastAll, which returns a new array, sorts it, and runs a LINQ query over it. The query brings its own iterators and a delegate for the where clause, which reads instance fields. There is a less obvious cost as well: selected is captured by the lambda given to DoAfterLongPress, and since it is declared at block level, the compiler creates the closure object whenever the block is entered, not only on a press. All of this is discarded a moment later.

I want to keep the array between ticks and fill it with RaycastNonAlloc, using the same ray and the same default layers and distance. The catch is that this call silently stops at the buffer's length and promises no order, so a full buffer could be missing the nearest hit. I therefore treat a full buffer as possibly incomplete, double it and cast again. Starting at 16, a ray with 5 hits needs one cast; a ray with exactly 16 casts again into 32 and gets 16, which is now known to be complete. The larger buffer stays with the state, so that cost is not paid on every tick.

Skipping the sort and keeping the nearest match in one pass is tempting, but it could look up parents for far hits that the present query never reaches, because FirstOrDefault stops at the first match. Sorting only the filled part and breaking out of a plain loop keeps that early stop. Old entries past hitCount must stay out of the sort, and the Array.Sort overload that takes a range wants an IComparer, hence a tiny comparer class held in a static field. The sort may still allocate a little internally on some runtimes, which is worth checking in the profiler.

The filter condition stays the same. Take a panel without a selectable at distance 1.0 and a candidate at 1.4. With m_allowClickThrough false, the query yields null today, and the loop breaks on the panel with selected still null. With it true, both skip the panel and return the candidate. If nothing matches, both give null. For the long press I copy the selection into a local inside that branch, so the closure still holds the pressed object but exists only when a press happens. The LINQ import can go, as this query is probably its only user; the build will confirm that.

The tests reach DoClick and m_candidates by reflection, so both keep their names and signatures. A useful test would pin the panel case with both settings, a non-candidate in front of a candidate, and more than 16 colliders along the ray with the candidate nearest. Another should check that a shorter result after a longer one never picks up a leftover hit.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 using I2;
@@ -32,6 +31,18 @@
 
     private Vector3 m_lastMousePosition;
 
+    // Reused by every tick; only the entries filled by the latest raycast are valid.
+    private RaycastHit[] m_hits = new RaycastHit[16];
+    private static readonly NearestFirst s_nearestFirst = new NearestFirst();
+
+    private class NearestFirst : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit x, RaycastHit y)
+        {
+            return x.distance.CompareTo(y.distance);
+        }
+    }
+
     protected bool m_canExit = true;
     protected bool m_showBlocking = true;
 
@@ -86,19 +97,29 @@
             else
             {
                 var ray = m_camera.ScreenPointToRay(InputModule.GetLocalCursorPos());
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+                int hitCount;
+                while ((hitCount = Physics.RaycastNonAlloc(ray, m_hits)) == m_hits.Length)
+                {
+                    // A full buffer may have dropped hits, even the nearest one.
+                    m_hits = new RaycastHit[m_hits.Length * 2];
+                }
+                Array.Sort(m_hits, 0, hitCount, s_nearestFirst);
 
                 // Hits are sorted nearest first. With click-through off, a hit on an object
-                // without a selectable passes the filter as null, so FirstOrDefault returns null
-                // and that object blocks whatever lies behind it. Selectables that are not
+                // without a selectable ends the search with null, so that object blocks
+                // whatever lies behind it. Selectables that are not
                 // candidates never pass. E.g. hits [panel without selectable, candidate] give null
                 // with click-through off and the candidate with it on.
-                var selected = (from x in hits
-                                let c = x.transform.GetComponentInParent<ISelectable>()
-                                where (m_allowClickThrough == false && c == null) || (m_candidates.Contains(c) == true)
-                                select c)
-                                .FirstOrDefault();
+                ISelectable selected = null;
+                for (int i = 0; i < hitCount; i++)
+                {
+                    var c = m_hits[i].transform.GetComponentInParent<ISelectable>();
+                    if ((m_allowClickThrough == false && c == null) || (m_candidates.Contains(c) == true))
+                    {
+                        selected = c;
+                        break;
+                    }
+                }
                 SetSelected(selected);
 
                 if (selected != null && PCBSInput.m_action.IsDown())
@@ -111,8 +132,9 @@
                     {
                         // The selection is captured in the closure, so the click applies to the
                         // object that was pressed even if the hover changes before the callback
-                        // runs.
-                        GameController.Get().DoAfterLongPress(() => { DoClick(selected); });
+                        // runs. The local keeps the closure from being created on every tick.
+                        var pressed = selected;
+                        GameController.Get().DoAfterLongPress(() => { DoClick(pressed); });
                     }
                 }
             }
